The character encryption helper only handles strings of up to 20 characters, one for each position marker in its key list. Anything longer comes back as an empty string, which callers cannot tell apart from a wrong password or empty input. Longer values such as passphrases and account names are quietly lost. Both directions should handle longer strings, up to a fixed and documented maximum. Every value the helper produces today must still decode to the same text, and every string it encrypts today must still give the same output, so stored values keep working.

The limit comes from the key list. `EncryptEx` splits `_keyList` into 20 markers and appends `characterList[j - 1]` after the hex value for character j. When `Strings.Len(temp)` is greater than `Information.UBound(characterList) + 1`, there is no marker for the extra positions, so the method sets `encryptPassword` to "" and returns it. Nothing is thrown or logged. The caller just gets an empty string.

`UnEncryptEx` is built around the same assumption that each marker appears once. It first finds the first marker missing from the input and treats its index as the character count, falling back to `characterList.Length` if all of them are present. It then runs `Strings.Split` on marker j, takes `t[0]` as the hex value and `t[1]` as the rest. `t[1]` is only "the rest" while the marker occurs once. If it occurred again, `t[1]` would end at the second occurrence and the tail of the string would be lost.

The decoder also stores the value in an `int` through `checked((int)Conversions.ToLong(...))`. A scaled value is the character code times the fifth power of its 1-based position. Once positions pass the low twenties, that product leaves the `int` range, for example 122 · 21^5 is about 4.98e8 but 122 · 40^5 is about 1.25e10. So lifting the length check in `EncryptEx` alone would produce strings the decoder overflows on.

I will keep the scheme and reuse the markers in rotation. Position j (1-based) gets `characterList[(j - 1) % characterList.Length]`. For j from 1 to 20 that is exactly `characterList[j - 1]`, so any string of up to 20 characters encrypts to the same text as today. Making the key list longer would look simpler, but it only moves the limit. Putting different markers in old positions would break every value already stored.

The cap is a new private constant of 100 characters, and the length check compares against it. The scaled value must stay exact. `Math.Pow` returns a double, and doubles hold integers exactly only up to 2^53, about 9.0e15. At 100 characters the worst case is a character code of 65535 times 100^5, about 6.6e14. That leaves plenty of room and fits easily in a `long`. The comment above the check now says it compares against the supported maximum rather than the key list.

In the encrypt loop I round the product into a `long` and pass that to `Conversion.Hex`. The old line gave a double to `Hex`, which converts it to a whole number first. For the exact integer products it sees, that should give the same digits as the explicit `long`, so output for short strings stays the same. The explicit `long` makes the intended width clear once values go past the `int` range.

The decoder needs the bigger rewrite, because both the "first missing marker" count and the `Split`/`t[1]` step break once markers repeat. I will walk the string one segment at a time. At position j (0-based here, matching the old loop variable) the expected marker is `characterList[j % characterList.Length]`. I find it with an ordinal `IndexOf`, take the text before it as the hex segment, and continue with the text after it. The walk stops when the remaining text is empty, when the expected marker is missing, or when j reaches the same 100-character cap. `rowIndex` and `t` are no longer needed. `realVal` becomes a `long`, and a separate `int` holds the character code for `Strings.Chr`. The finally block no longer clears `t`, and its comment becomes singular like the one in `EncryptEx`.

Searching for the marker is safe because every marker is a digit followed by a letter from G to Z, and hex output only uses 0–9 and A–F. The first match of marker j in the remaining text must be the real separator. A segment that ends in the same digit the marker starts with is not a problem. For "133X" with marker "3X", the match starts at index 2 and the segment is "13".

For strings the encrypter produces today, the new walk matches the old decoder. With n characters where n ≤ 19, markers 0 to n−1 each appear once and in order, marker n is absent, and the old code decoded n characters. The new walk also decodes n characters and then stops because nothing is left. With n = 20 the old code kept `rowIndex` at 20, and the new walk ends after the twentieth segment for the same reason. Trailing text without the next marker was ignored before and is ignored now.

A worked example with "abc" gives the same result under both versions. 'a' is 97 · 1^5 = 97, hex "61", followed by "5T". 'b' is 98 · 32 = 3136, hex "C40", followed by "7H". 'c' is 99 · 243 = 24057, hex "5DF9", followed by "4Q". The output is "615TC407H5DF94Q". Decoding reads "61" as 97 and divides nothing since j is 0. It reads "C40" as 3136 / 2^5 = 98, then "5DF9" as 24057 / 3^5 = 99, and returns "abc".

With 21 characters ending in 'a', the current code returns "". The new code encodes the first twenty exactly as before and then appends the hex of 97 · 21^5 = 396,157,797 followed by "5T" again, because (21 − 1) % 20 is 0. When decoding, position 20 expects `characterList[0]`, finds "5T" right after the twentieth segment, divides by 21^5 and gets 97. A 101-character string still returns "" like today, just at the new limit.

Other edge cases stay as they were. Empty input gives an empty loop and "". A null `stringToUnFlip` gives `Strings.Len` of 0, so the decoder returns "" without throwing, as the old `InStr` path did. An empty hex segment, or one with a non-hex character, still makes `Conversions.ToLong` throw. The catch block logs it through `gLogs.WriteToLog` and `temp` stays "", the same as when the old `t[0]` was bad. The password comparison, `Trim`, the optional `ToLower` and the rounding division for j > 0 do not change.

Tests should check round trips at lengths 1, 19, 20, 21, 40 and 100, including the highest character codes in use. They should check that a 101-character input still gives "". They should also compare fixed outputs such as "615TC407H5DF94Q" for "abc", so any change to existing stored values shows up at once.

@@ -19,7 +19,14 @@
         // Private Characters to be used.
         private static string _keyList = "5T|7H|4Q|7Y|3X|2U|3I|7Z|1J|7R|8V|2M|5L|8G|3S|9P|1N|9W|8O|6K";
 
+        // Longest string that can be encrypted. Position markers from _keyList are reused
+        // in rotation once a string is longer than the list, and the value stored for each
+        // character grows with the fifth power of its position, so the length is capped
+        // to keep every value exact.
+        private const int _maxEncryptLength = 100;
+
         // Character encrypt strings.
+        // Strings longer than _maxEncryptLength characters (after trimming) return "".
         internal static string EncryptEx(string stringToFlip, string password, bool useLowerCase = false)
         {
 
@@ -45,8 +52,8 @@
                     temp = temp.ToLower();
                 }
 
-                // make sure the string is not longer than the key list
-                if (Strings.Len(temp) > (Information.UBound(characterList) + 1))
+                // make sure the string is not longer than the supported maximum
+                if (Strings.Len(temp) > _maxEncryptLength)
                 {
                     encryptPassword = "";
                 }
@@ -60,7 +67,12 @@
 
                         myString = Strings.Mid(temp, j, 1);
 
-                        x = x + Conversion.Hex(Strings.Asc(myString) * Math.Pow(j, 5)) + characterList[j - 1];
+                        // Scale the character code by the fifth power of its position and
+                        // close the value with the position marker. Markers repeat in the
+                        // same order once the key list is used up.
+                        long scaledValue = checked((long)Math.Round(Strings.Asc(myString) * Math.Pow(j, 5)));
+
+                        x = x + Conversion.Hex(scaledValue) + characterList[(j - 1) % characterList.Length];
 
                     }
 
@@ -88,15 +100,18 @@
         }
 
         // Unencrypt strings.
+        // Reads at most _maxEncryptLength characters, using the markers in the same rotation as EncryptEx.
         internal static string UnEncryptEx(string stringToUnFlip, string password)
         {
 
             string temp = "";
             string myString = "";
             string[] characterList = _keyList.Split(Convert.ToChar("|"));
-            int rowIndex = characterList.Length;
-            string[] t = null;
-            int realVal = 0;
+            string marker = "";
+            string segment = "";
+            int markerPos = 0;
+            long realVal = 0;
+            int charCode = 0;
             int j = 0;
 
             try
@@ -104,35 +119,41 @@
                 if (string.CompareOrdinal(password, VBTEAMPASSWORD) == 0)
             {
 
-                // Find the index of the array value in the string to split for the first time
-                for (j = 0; j <= characterList.GetUpperBound(0); j++)
+                // Walk the string one segment at a time. Each segment is the hex value for
+                // one character followed by the marker for its position; markers are used in
+                // rotation, so the marker expected at position j is
+                // characterList[j % characterList.Length]. Stop when no text is left or the
+                // expected marker cannot be found.
+                j = 0;
+                while (Strings.Len(stringToUnFlip) > 0 && j < _maxEncryptLength)
                 {
 
-                    if (Strings.InStr(stringToUnFlip, characterList[j], CompareMethod.Binary) == 0)
+                    marker = characterList[j % characterList.Length];
+                    markerPos = stringToUnFlip.IndexOf(marker, StringComparison.Ordinal);
+
+                    if (markerPos < 0)
                     {
-                        rowIndex = j;
                         break;
                     }
-                }
 
-                // Convert from Hex to decimal to letter; split string for each pass
-                for (j = 0; j <= rowIndex - 1; j++)
-                {
+                    segment = stringToUnFlip.Substring(0, markerPos);
 
-                    t = Strings.Split(stringToUnFlip, characterList[j], -1, CompareMethod.Binary);
-
-
-
-                    realVal = checked((int)Conversions.ToLong("&h" + t[0]));
+                    // Convert from Hex to decimal to letter
+                    realVal = Conversions.ToLong("&h" + segment);
                     if (j > 0)
                     {
-                        realVal = checked((int)Math.Round(realVal / Math.Pow(j + 1, 5)));
+                        charCode = checked((int)Math.Round(realVal / Math.Pow(j + 1, 5)));
+                    }
+                    else
+                    {
+                        charCode = checked((int)realVal);
                     }
 
-                    myString += Conversions.ToString(Strings.Chr(realVal));
+                    myString += Conversions.ToString(Strings.Chr(charCode));
 
-                    stringToUnFlip = t[1];
+                    stringToUnFlip = stringToUnFlip.Substring(markerPos + marker.Length);
 
+                    j++;
                 }
 
                 temp = myString;
@@ -148,9 +169,8 @@
 
             finally
             {
-                // destroy objects
+                // destroy object
                 characterList = null;
-                t = null;
             }
 
             return temp;
